An unlinked attendee that is sent to the server for the first time goes out without an id. When the server's version comes back, it can only be turned into a brand new client object. The attendee the caller already holds keeps its missing id and old audit details.

We want to bring an existing attendee up to date from server data, leaving it in the same state as a freshly read one. Server values replace local changes. Data belonging to a different attendee must be refused, and a refused or unreadable answer must leave the attendee untouched. Existing conversions stay as they are.

The builder converts in two directions today, and both create something new. BuildDomainObject allocates an UnlinkedAttendee, fills it from the server data and calls MarkLoaded. BuildTransportObject allocates an UnlinkedAttendeeData. Nothing writes server data into an UnlinkedAttendee that already exists. That matters most for a new attendee: its Id is null and is sent as null, and the audit fields are not sent at all. The id and the creation and edit details therefore exist only in what the server gives back, and the caller's own object has no way to receive them.

Take an attendee with a null Id and the DisplayName "Guest", and suppose the server answers with Id "17" and the same name, assuming "17" is a form DomainId.Parse accepts. Under the present lines, BuildDomainObject returns a second object with id 17, while the caller's object still has a null Id. If the caller's object goes through BuildTransportObject again, it produces a null Id again, which is the form a new attendee has. With RefreshDomainObject the caller's own object takes id 17, the Created and LastModified values and the builder's Connection, so the next BuildTransportObject on it carries the id.

I build the refresh on top of BuildDomainObject instead of assigning from the raw data directly. The parsing rules then stay in one place, including the rule that server data must always carry an id. It also settles the failure case: DomainId.Parse and the other conversions all run before the first assignment to the destination, so an answer that cannot be parsed throws while the caller's object is still as it was. The price is one short-lived object per refresh and a second list of property names. I considered moving the assignments into a helper shared by both paths, but that means rewriting BuildDomainObject, which ReservedAppointmentManager already uses for what it reads. I prefer to leave its behaviour exactly alone.

The risk that comes with updating in place is pairing the wrong answer with the wrong object. If the destination has id 17 and the data says 18, a plain copy would quietly turn one attendee into another. So when the destination already has an id, I compare it with the new one and throw an ArgumentException if they differ. I compare the ToString forms, since that is the text the builder already sends to the server and I do not want to assume how DomainId defines equality. Both sides have been through DomainId by then, so it is not a comparison against raw input text. A null Id on the destination skips the check, because that is precisely the new attendee case. ArgumentException needs the System namespace, which has to be imported.

Local edits deserve a clear rule. If the caller has changed DisplayName to "Guest B" and the server data says "Guest", the refresh leaves "Guest". Merging would require knowing which properties changed, and the builder has no such information here, so the method comment says plainly that local changes are overwritten. MarkLoaded comes last, for the same reason as in BuildDomainObject: the assignments should not count as changes. I expect it also clears changes recorded earlier on an object that has been in use, but that is an inference from its name and its present use, and it still has to be checked.

ReservedAppointmentManager turns its unlinked attendees into transport objects with BuildTransportObject, so it is the natural place to use the refresh after a save. Whether the server's answer can be matched reliably to the attendees that were sent has to be settled there, so I leave that adoption as a separate step. Nothing changes for present callers, since the two existing methods keep their signatures and their code.

A test should pin down that a new attendee takes the id, both audit values and the connection on the same instance, and that matching ids refresh normally. It should also show that a differing id throws with every property still at its old value, and that unparsable data does the same. One more case should change DisplayName locally, refresh, and confirm that the server's name wins and the object no longer reports changes.

@@ -1,3 +1,4 @@
+using System;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.DotNet.Domain.Appointments;
 using ZalsaRen.InterAction.API.Transport.Objects;
@@ -21,7 +22,7 @@
         public UnlinkedAttendee BuildDomainObject(UnlinkedAttendeeData source)
         {
             // Id is parsed unconditionally, so an attendee read from the server must always carry
-            // an id.
+            // an id. RefreshDomainObject relies on this as well.
             UnlinkedAttendee destination = new UnlinkedAttendee()
             {
                 Id = DomainId.Parse(source.Id),
@@ -42,6 +43,40 @@
 
 
         /// <summary>
+        /// Brings an attendee that the caller already holds up to date with the object data from
+        /// the server. Local changes to the attendee are overwritten.
+        /// </summary>
+        /// <param name="destination">The client object to update.</param>
+        /// <param name="source">The server object data.</param>
+        /// <exception cref="ArgumentException">The server data belongs to a different attendee.</exception>
+        public void RefreshDomainObject(UnlinkedAttendee destination, UnlinkedAttendeeData source)
+        {
+            // Everything is converted before the first assignment, so data that cannot be parsed
+            // leaves the destination as it was.
+            UnlinkedAttendee current = BuildDomainObject(source);
+
+            // A new attendee has no id yet and takes the one from the server.
+            if (destination.Id != null && destination.Id.ToString() != current.Id.ToString())
+            {
+                throw new ArgumentException("The server data belongs to a different attendee.", "source");
+            }
+
+            destination.Id = current.Id;
+            destination.DisplayName = current.DisplayName;
+            destination.ElectronicAddress = current.ElectronicAddress;
+            destination.ExternalId = current.ExternalId;
+            destination.ReasonIndicator = current.ReasonIndicator;
+            destination.Created = current.Created;
+            destination.LastModified = current.LastModified;
+            destination.Connection = Connection;
+
+            // Called last, so the assignments above are not counted as changes.
+            destination.MarkLoaded();
+        }
+
+
+
+        /// <summary>
         /// Creates an independent copy of the object data for the server.
         /// </summary>
         /// <param name="source">The client object data.</param>
@@ -49,7 +84,8 @@
         public UnlinkedAttendeeData BuildTransportObject(UnlinkedAttendee source)
         {
             // Audit fields and the connection are not sent back; a null Id is sent as null for a
-            // new attendee.
+            // new attendee. RefreshDomainObject copies the id and the audit fields from the server's
+            // answer into the same client object.
             UnlinkedAttendeeData destination = new UnlinkedAttendeeData()
             {
                 Id = source.Id != null ? source.Id.ToString() : null,
